Frames captured by the camera reach subscribers only as a flat byte array, with no width or height. Whoever handles a captured image has to hard-code the resolution or guess it from the buffer length. That breaks as soon as the camera reports a different first mode. After a successful open, the camera wrapper should tell callers the pixel dimensions of the frames it delivers.

Today OpenAndInitCamrea picks the first mode the camera reports, `g_ModIndexCam[0]`, and passes it to `ICubeSDK_SetMode`. It never asks the camera what resolution that mode has. Later, MyCallbackFunc copies `lBufferSize` bytes and raises OnGetImageFinished with the byte array alone. The ICube wrapper already declares `ICubeSDK_GetSize(nCamIndex, ref pnXRes, ref pnYRes)`, but nothing calls it, so the class never learns the dimensions it needs. Consider a camera whose mode list is {1, 5}: mode 1 (MODE_640x480) is selected. The subscriber receives a buffer, probably 640 × 480 × 3 bytes since delivery is CALLBACK_RGB, and has no way to learn that it is 640 by 480 rather than some other shape with the same byte count.

I want two read-only properties, ImageWidth and ImageHeight, that are filled once the mode is set. I do not want to widen GetImageFinishEventHandler with two more arguments. Existing subscribers write lambdas with exactly three parameters, so changing the delegate signature would break them. The size is fixed for the life of an open session, so reading it once during setup is enough. Querying it on every callback would be wasted work, and native calls from inside the callback are best avoided anyway. The properties follow the file's style of explicit backing fields, with a getter only, because only the open sequence should set them.

The size query goes right after the successful `ICubeSDK_SetMode` call, because the resolution depends on the selected mode. It follows the pattern of every other step: on a non-success code it reports "Error: ICubeSDK_GetSize" through ExportInfo and returns false. That matches the summary comment's promise that each step stops the sequence on failure. I also update that comment's list of steps so it stays true. On an opened camera with a valid mode the query should succeed, so a normal `OpenAndInitCamrea(1)` call probably still returns true as it does now.

There is one edge case. If a second open attempt fails before reaching the size step, the values from an earlier session would otherwise remain and look valid. So the method resets both backing fields to 0 at its start, next to `_mode = mode;`. A value of 0 then clearly means "no size known", both before any open and after a failed one. If the open fails after the size is read, at the trigger step, the size stays set. That is harmless, because it describes the mode that really was applied.

A test should open the camera with mode 1 and check that ImageWidth and ImageHeight are both positive. When a frame arrives with ok set, it should assert that the data length is a whole multiple of ImageWidth × ImageHeight. On a fresh instance that has never been opened, both properties should read 0.

@@ -553,15 +553,39 @@
         {
         }
 
+        private int _imageWidth;
+        private int _imageHeight;
+
+        /// <summary>
+        /// Width in pixels of the frames delivered through OnGetImageFinished, read from the camera
+        /// after its mode is set; 0 until OpenAndInitCamrea reaches that step.
+        /// </summary>
+        public int ImageWidth
+        {
+            get { return _imageWidth; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the frames delivered through OnGetImageFinished; set together with
+        /// ImageWidth.
+        /// </summary>
+        public int ImageHeight
+        {
+            get { return _imageHeight; }
+        }
+
         /// <summary>
         /// Runs the full setup in a fixed order: library init, name check, open, read mode list,
-        /// register callback, set the first listed mode, then set the trigger. Each step stops the
+        /// register callback, set the first listed mode, read its frame size, then set the
+        /// trigger. Each step stops the
         /// sequence on failure, reports through ExportInfo and returns false. Mode 1 arms software
         /// triggering for GetImage; any other value sends TRIG_STOP.
         /// </summary>
         public bool OpenAndInitCamrea(int mode)
         {
             _mode = mode;
+            _imageWidth = 0;
+            _imageHeight = 0;
            
             StringBuilder pcString = new StringBuilder(ICube.NETCAM_NAME_LENGTH);
             int nRet = 0;
@@ -627,6 +651,18 @@
                 ExportInfo("Error: ICubeSDK_SetMode");
                 return false;
             }
+            // The callback buffer carries no dimensions, so the size of the selected mode is read
+            // here for subscribers to interpret the frame bytes.
+            int nXRes = 0;
+            int nYRes = 0;
+            nRet = ICube.ICubeSDK_GetSize(g_iCurrentCam, ref nXRes, ref nYRes);
+            if (nRet != ICube.IC_SUCCESS)
+            {
+                ExportInfo("Error: ICubeSDK_GetSize");
+                return false;
+            }
+            _imageWidth = nXRes;
+            _imageHeight = nYRes;
             // TRIG_SW_START leaves the camera waiting for TRIG_SW_DO from GetImage, so each frame
             // is taken on demand.
             if (mode == 1)
